When annotations are scaled with a zero scale on only one axis, that axis collapses: the annotation loses all its width or height, and its position jumps to the image center plus or minus the page offset. Two zero scales already mean "leave the annotation as is", so a single zero should mean the same for its own axis. The size and position on that axis should stay untouched, with no page offset applied, while the other axis scales and shifts as it does today. This applies to line annotations too. Results for non-zero scales must not change, and the parameter documentation should state the rule.

ScaleAnnotation already gives zero a special meaning. When scaleX and scaleY are both 0 it returns at once, and the remark on that line says the annotation is left as is. The check joins the two comparisons with a logical and, though, so a single zero passes it and is then used as an ordinary factor. The comment above the check even admits that the axis collapses to zero size. So the same value means "do nothing" in one case and "flatten this" in the other, depending only on what the other axis holds.

The damage is twofold. The size on the zero axis is multiplied by 0, so it is gone. The position is computed as half the image length plus the distance from the center times the scale, and a zero scale drops the distance altogether. Every annotation therefore lands on the same center coordinate, moved by the page offset. For a LineAnnotationData both end points get the same coordinate on that axis, so a diagonal line turns horizontal or vertical. None of this can be undone by a later call, since the original values have been overwritten.

Take an image 800 by 600 in device independent pixels and an annotation at (100, 100) with size 200 by 50. With scaleX 0, scaleY 0.5 and a page offset of (10, 20), the present lines give a size of 0 by 25 and a location of (410, 180). The 410 is simply 400 plus the offset of 10. Under the new lines the size is 200 by 25 and the location is (100, 180). The vertical result is the same in both, because that factor is a real one.

For a line from (100, 100) to (500, 300) on the same image, with scaleX 1.5, scaleY 0 and the same offset, the present lines give (-40, 280) and (560, 280), which is a flat line. The new lines give (-40, 100) and (560, 300). The horizontal stretch is identical and the line keeps its vertical extent.

The simplest alternative is to replace a zero factor by 1 at the top of the method. That would save the size, but the page offset would still move the annotation along an axis that the caller asked to leave alone. With two zeros the method returns before any offset is used, so an offset on a single zero axis would be a second inconsistency in place of the first. I also decide against turning the check into a logical or, because that would throw away the valid scale on the other axis. Treating each axis on its own is the reading that agrees with the existing early return.

The same expression stands six times, for X and Y of the start point, the end point and the location, and each would need the same condition. I put it in one private method, ScaleCoordinate, which takes the coordinate, the image length, the scale and the offset, and returns the coordinate unchanged when the scale is 0. The vertical offset is subtracted today, so the calls pass it negated. The cast to float still happens before the offset is added, so non-zero scales should keep their exact results. The size needs only a condition on each component. I keep the early return, since it avoids reassigning properties when there is nothing to do.

The order of assignments also stays: Size first, then StartPoint, then EndPoint. Setting the size may well influence the points inside the annotation library, and I do not want to alter that interplay here. Negative scales remain ordinary factors, as they are now; only zero has an established special meaning. ScaleAnnotations takes the same two factors and probably just hands them on for each annotation, so its parameter text should carry the same rule. The signatures do not change, and the header and footer base class, which calls GetImageBackgroundColor and PreferFontColor, is not affected.

A test should cover a zero on X alone and on Y alone, each with a non-zero page offset, for a plain annotation and for a line. It should check that size and position on the zero axis equal the input exactly, and that the other axis matches the usual formula. Two further cases are worth pinning: both scales zero changes nothing, and two non-zero scales give the same numbers as before.

@@ -147,8 +147,8 @@
 		/// </summary>
 		/// <param name="image">The image.</param>
 		/// <param name="annList">The annotations.</param>
-		/// <param name="scaleX">The scale X.</param>
-		/// <param name="scaleY">The scale Y.</param>
+		/// <param name="scaleX">The scale X; 0 leaves the horizontal size and position as is.</param>
+		/// <param name="scaleY">The scale Y; 0 leaves the vertical size and position as is.</param>
 		/// <param name="pageOffset">The page offset.</param>
 		public static void ScaleAnnotations(this VintasoftImage image, AnnotationDataCollection annList, float scaleX, float scaleY, PointF pageOffset)
 		{
@@ -163,28 +163,36 @@
 		/// </summary>
 		/// <param name="image">The image.</param>
 		/// <param name="ann">The ann.</param>
-		/// <param name="scaleX">The scale X.</param>
-		/// <param name="scaleY">The scale Y.</param>
+		/// <param name="scaleX">The scale X; 0 leaves the horizontal size and position as is.</param>
+		/// <param name="scaleY">The scale Y; 0 leaves the vertical size and position as is.</param>
 		/// <param name="pageOffset">The page offset.</param>
 		public static void ScaleAnnotation(this VintasoftImage image, AnnotationData ann, float scaleX, float scaleY, PointF pageOffset)
 		{
-			// Scaling is skipped only when both scales are 0; if only one of them is 0, that axis
-			// collapses to zero size.
+			// A scale of 0 means "no scaling" for its axis: the size and position on that axis are
+			// kept and the page offset is not applied to it.
 			if (scaleX == 0 && scaleY == 0) return; // Leave as is. No scaling.
 			var imageWidth = UnitOfMeasureConverter.ConvertToDeviceIndependentPixels(image.Width, UnitOfMeasure.Pixels, image.Resolution.Horizontal);
 			var imageHeight = UnitOfMeasureConverter.ConvertToDeviceIndependentPixels(image.Height, UnitOfMeasure.Pixels, image.Resolution.Vertical);
-			ann.Size = new SizeF(ann.Size.Width * scaleX, ann.Size.Height * scaleY);
+			ann.Size = new SizeF(
+				scaleX == 0 ? ann.Size.Width : ann.Size.Width * scaleX,
+				scaleY == 0 ? ann.Size.Height : ann.Size.Height * scaleY);
 			var lineAnn = ann as LineAnnotationData;
 			if (lineAnn != null)
 			{
 				// Each point is scaled about the image center, then shifted by the page offset. X
 				// adds the offset and Y subtracts it, matching the sign used for padding.
-				lineAnn.StartPoint = new PointF((float)(imageWidth / 2 + (lineAnn.StartPoint.X - imageWidth / 2) * scaleX) + pageOffset.X, (float)(imageHeight / 2 + (lineAnn.StartPoint.Y - imageHeight / 2) * scaleY) - pageOffset.Y);
-				lineAnn.EndPoint = new PointF((float)(imageWidth / 2 + (lineAnn.EndPoint.X - imageWidth / 2) * scaleX) + pageOffset.X, (float)(imageHeight / 2 + (lineAnn.EndPoint.Y - imageHeight / 2) * scaleY) - pageOffset.Y);
+				lineAnn.StartPoint = new PointF(
+					ScaleCoordinate(lineAnn.StartPoint.X, imageWidth, scaleX, pageOffset.X),
+					ScaleCoordinate(lineAnn.StartPoint.Y, imageHeight, scaleY, -pageOffset.Y));
+				lineAnn.EndPoint = new PointF(
+					ScaleCoordinate(lineAnn.EndPoint.X, imageWidth, scaleX, pageOffset.X),
+					ScaleCoordinate(lineAnn.EndPoint.Y, imageHeight, scaleY, -pageOffset.Y));
 			}
 			else
 			{
-				ann.Location = new PointF((float)(imageWidth / 2 + (ann.Location.X - imageWidth / 2) * scaleX) + pageOffset.X, (float)(imageHeight / 2 + (ann.Location.Y - imageHeight / 2) * scaleY) - pageOffset.Y);
+				ann.Location = new PointF(
+					ScaleCoordinate(ann.Location.X, imageWidth, scaleX, pageOffset.X),
+					ScaleCoordinate(ann.Location.Y, imageHeight, scaleY, -pageOffset.Y));
 			}
 		}
 
@@ -228,6 +236,26 @@
 		}
 		#endregion
 
+		#region private static
+
+		/// <summary>
+		/// Scales a coordinate about the image center along one axis, then shifts it.
+		/// </summary>
+		/// <param name="coordinate">The coordinate.</param>
+		/// <param name="imageLength">Length of the image along the axis.</param>
+		/// <param name="scale">The scale; 0 leaves the coordinate as is.</param>
+		/// <param name="offset">The offset to add after scaling.</param>
+		/// <returns>
+		/// The new coordinate, or the given one if the scale is 0.
+		/// </returns>
+		private static float ScaleCoordinate(float coordinate, double imageLength, float scale, float offset)
+		{
+			if (scale == 0) return coordinate;
+			return (float)(imageLength / 2 + (coordinate - imageLength / 2) * scale) + offset;
+		}
+
+		#endregion
+
 
 		#endregion
 	}
